A vegetation entry that places a group of several objects with no group radius is cut down to a single object per group in new zones. That stops the members piling up on one spot, but it also thins out vegetation the entry's author meant to be plentiful, and the player can only accept that or have the pile back. Let players choose a distance, in metres, over which such a group is spread, keeping its full size. By default everything stays as it is now. The setting descriptions and the log line should say which of the two happens.

The rule for spot-less groups applies to a usable row whose m_groupSizeMax is above 1 and whose m_groupRadius is not above 0, as long as the group setting is on. The row is cloned, both m_groupSizeMin and m_groupSizeMax on the clone become 1, and the clone goes into the kept list in its place. That cures the overlap, since a lone object has nothing to sit inside. The price is quantity: the author's group size is thrown away.

What is really wrong with such a row is the missing radius, not the count. The count is probably deliberate, because somebody had to write a maximum above 1, while the radius looks like a field left unset. So there is a second sound repair: keep the count and supply the radius. Neither is right for everybody, as a large object spread over a few metres may crowd a clearing where small plants look fine, so I want this to be a player's choice and not a new fixed rule.

I add a float setting next to the existing two, in the same World section, with a default of 0. Zero means the present repair, so an existing configuration gives the same rows as before. Any value above zero is written to m_groupRadius on the clone, and the two size fields are left as they came. I prefer this to turning the existing on/off setting into a three-way one, because that would change the type of a value already saved in players' files. I also prefer it to guessing a radius from the object's size, which would need knowledge of the prefab that this rule does not use today.

Take a row with m_groupSizeMin 3, m_groupSizeMax 5 and m_groupRadius 0. Under the present lines the kept clone has sizes 1 and 1 and radius 0, so each group becomes one object. With the new setting at 4, the clone has sizes 3 and 5 and radius 4. With the setting at 0, the clone is again 1, 1 and 0, exactly as now. A row with sizes 3 and 5 and radius 2 fails the condition in either case and keeps its own radius, because the setting is only for groups that have none.

The setting is bounded from 0 to 20 metres through an acceptable range. A negative radius makes no sense, and a very large one would scatter a group until it no longer reads as a group. The branch still tests for above zero, so anything else falls to the one-per-group repair. When the setting has not been bound, which can happen if the filter is run on its own, the spread counts as 0, so such a caller gets the same result as before.

Several texts become untrue once there are two outcomes. The class summary, the description of grouped and the comment above the condition all speak of one placement only, and so does the description of the existing group setting. I mend each of them. The log line needs the same care: it tells the player that new zones place one per group, which would be wrong with a spread set. It now names the distance and the setting responsible when the spread is above zero, and keeps its present wording otherwise.

The new setting does nothing by itself. It shapes the repair inside the existing condition, so the group setting must still be on, and that one in turn says it works with duplicate removal on. I state the dependency in the new description so nobody sets a distance and wonders why nothing happens. The plugin's call to Bind with its configuration is unchanged, and tests that switch Enabled off and on keep compiling.

A test should pin the 3-to-5 row at spread 0 and at spread 4, checking all three group fields on the kept row and that the source row still has its own values, since only the clone is written to. It should also check that a row with a radius of its own is left alone when a spread is set. How the game scatters members inside the radius is probably a random point per member, so some may still land close together; that remains to be checked in a new zone.

@@ -13,13 +13,21 @@
     /// has, when an earlier such row has the same prefab and the same placement settings, instead
     /// of placing the copies inside each other.
     /// A row that places a group of more than one with no group radius puts every member on the
-    /// same spot; new zones place one per group instead. Only new zones change.
+    /// same spot; new zones place one per group instead, or keep the group's size and spread it
+    /// when a spread is set. Only new zones change.
     /// </summary>
     [HarmonyPatch]
     internal static class VegetationDuplicateEntries
     {
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> GroupsKey;
+        internal static ConfigEntry<float> SpreadKey;
+
+        /// <summary>
+        /// The radius in metres given to a group that has none; 0 places one per group. With no
+        /// bound setting, as in a test, it counts as 0.
+        /// </summary>
+        private static float Spread => SpreadKey == null ? 0f : SpreadKey.Value;
 
         // "m_name" is what the list shows, not a placement knob: two rows named differently
         // with the same settings are the same placement. "m_foldout" is editor state only.
@@ -44,8 +52,15 @@
                 "putting the copies exactly inside each other. Only new zones change.");
             GroupsKey = config.Bind("World", "Place One Of A Spot-Less Vegetation Group", true,
                 "When a vegetation entry places a group of an object with no spread between them (usually a mod's " +
-                "entry), every member lands on the same spot; new zones place one instead. Only new zones " +
+                "entry), every member lands on the same spot; new zones place one instead, or spread the " +
+                "members when Spread For A Spot-Less Vegetation Group is above 0. Only new zones " +
                 "change. Works with Remove Duplicate Vegetation Entries on.");
+            SpreadKey = config.Bind("World", "Spread For A Spot-Less Vegetation Group", 0f,
+                new ConfigDescription(
+                    "How far, in metres, new zones spread a vegetation group that has no spread of its own. " +
+                    "Above 0 the group keeps its full size; 0 places one object per group. Only new zones " +
+                    "change. Works with Place One Of A Spot-Less Vegetation Group on.",
+                    new AcceptableValueRange<float>(0f, 20f)));
         }
 
         /// <summary>
@@ -103,8 +118,9 @@
         }
 
         /// <summary>
-        /// `grouped`: the prefab name of each spread-less group line given one placement, in
-        /// list order (one log line each, like every drop in this class). Null when nothing changed.
+        /// `grouped`: the prefab name of each spread-less group line given one placement or the
+        /// set spread, in list order (one log line each, like every drop in this class). Null when
+        /// nothing changed.
         /// </summary>
         internal static List<ZoneSystem.ZoneVegetation> Filtered(List<ZoneSystem.ZoneVegetation> all,
             Func<Heightmap.Biome, bool> haveBiome, out List<string> dropped, out List<string> grouped)
@@ -137,8 +153,8 @@
                     continue;
                 }
                 // A group of an object with no spread between the members puts every one on the
-                // same spot: it places one per group instead. A radius above 0 is a group meant
-                // to be a little group, so it keeps its size.
+                // same spot: it places one per group instead, or gets the set spread. A radius
+                // above 0 is a group meant to be a little group, so it keeps its size and radius.
                 if (usable && Groups && v.m_groupSizeMax > 1 && !(v.m_groupRadius > 0f))
                 {
                     if (kept == null)
@@ -149,11 +165,20 @@
                             kept.Add(all[j]);
                         }
                     }
-                    var one = v.Clone();
-                    one.m_groupSizeMin = 1;
-                    one.m_groupSizeMax = 1;
+                    var changed = v.Clone();
+                    float spread = Spread;
+                    if (spread > 0f)
+                    {
+                        // The size stays as the row has it; only the missing radius is filled in.
+                        changed.m_groupRadius = spread;
+                    }
+                    else
+                    {
+                        changed.m_groupSizeMin = 1;
+                        changed.m_groupSizeMax = 1;
+                    }
                     (grouped ??= new List<string>()).Add(v.m_prefab.name);
-                    kept.Add(one);
+                    kept.Add(changed);
                     continue;
                 }
                 // Until something changes, nothing is copied.
@@ -200,8 +225,11 @@
                     {
                         continue;
                     }
+                    string outcome = Spread > 0f
+                        ? $"new zones spread the group over {Spread} m (Spread For A Spot-Less Vegetation Group)."
+                        : "new zones place one per group (Place One Of A Spot-Less Vegetation Group).";
                     Plugin.Log.LogInfo($"[OblaLin] [Vegetation] '{name}' places a group with no spread, all on one spot: " +
-                        "new zones place one per group (Place One Of A Spot-Less Vegetation Group).");
+                        outcome);
                 }
             }
             if (dropped == null)
